The test helpers repeat themselves. Run and Dialogs each build a WinForms timer by hand, hook a tick, start it, run their body and dispose the timer afterwards. Each also has its own loop that snapshots the open forms and closes them. The WAV writer spells out 8000, 16000, 2, 16 and a per-millisecond factor of 16 as separate literals that must agree with each other. I want one way to run a body under a ticking timer, one way to close a chosen set of forms, and a WAV header derived from its format. Generated files and dialog counts must stay the same, and a timer must never outlive a body that throws.

There are three helpers that matter here. Run drives a form's message loop with one step per 600 ms tick. Dialogs runs an action while a 200 ms timer closes and counts modal forms. Wav writes a silent PCM file of a given length. All three work, but each carries repetition that makes the next change more error-prone than it needs to be.

Run and Dialogs follow the same shape. Each creates a Timer, sets Interval, attaches an anonymous delegate to Tick, calls Start, runs its body (Application.Run(main) in one case, action() in the other) and then calls timer.Dispose(). Dispose only runs if the body returns normally. If action() in Dialogs throws, for example an assertion failing inside the code that raised the message box, the timer is never disposed. It stays started, and whenever a later test pumps messages it keeps closing any modal form on the UI thread, which skews unrelated tests. Run has the same gap if Application.Run itself throws. These are real weaknesses of the current lines, not hypothetical ones, because the tests run one after another on a shared thread with parallelisation disabled.

I want a single private helper that takes an interval, a tick callback and a body. It creates the timer inside a using block, wires Tick to the callback, starts it and runs the body, so disposal happens on every exit path. The tick callback is an Action<Timer> rather than a plain EventHandler. The Run tick needs to stop its own timer when a step fails, and handing it the timer directly reads better than casting the sender. The helper subscribes with a small delegate that closes over the timer and forwards it.

The second duplication is the form closing. Run's catch block does a foreach over Application.OpenForms.Cast<Form>().ToList() and closes each form. Dialogs does the same over the modal subset and increments a counter per form. Both snapshot the collection with ToList before closing, which matters because closing a form mutates OpenForms. I will fold this into a helper that takes a predicate, snapshots the matching forms into a List<Form>, closes each, and returns how many it closed. Run calls it with a predicate that accepts every form and ignores the result. Dialogs adds the result to count. The snapshot-then-close order is kept exactly, so neither caller can hit a collection-modified exception that it avoids today. System.Collections.Generic is already imported, so the List<Form> return needs no new using.

I considered going further and merging Run and Dialogs into one routine, since both are "run something under a timer". Their contracts differ too much for that. Run owns the message loop, fails on leftover steps and rethrows a captured exception. Dialogs runs inside someone else's loop and returns a count. Sharing the timer plumbing and the closing loop removes the duplication without blurring those two jobs. I also considered Find<T> as a place to reuse the close helper, but it only looks forms up and closes nothing, so it stays as it is.

The third duplication is in Wav. The header writes 8000 as the sample rate, 16000 as the byte rate, 2 as the block align and 16 as bits per sample, and size is computed as milliseconds * 16. Those numbers are not independent: byte rate is rate times block align, block align is channels times bits over eight, and 16 bytes per millisecond is rate over 1000 times block align. Today, changing the rate to 16 kHz for a future test would mean updating three literals consistently, and missing one would produce a file whose header contradicts its data length. I will declare rate, channels and bits as constants and derive align from them, then use these in both the size computation and the header writes. The doc comment still says 8 kHz mono 16 bit, and that stays true.

Two details about types. BinaryWriter.Write picks its overload from the static type, so channels, bits and align must stay short to keep two-byte fields in the fmt chunk, while rate and rate * align stay int for four bytes. Declaring align as a short const computed from short constants is fine: the product is a constant int expression whose value of 2 fits in short, so the implicit constant conversion applies. The format tag stays the literal (short)1 for PCM, next to the channels write. The two values happen to be equal, but they mean different things, and channels is now named.

For size, I write milliseconds * (rate / 1000) * align rather than milliseconds * rate / 1000 * align. The latter would multiply by 8000 first and overflow at a far shorter duration than the current milliseconds * 16 does. With the parentheses the effective factor is 8 * 2 = 16, so the integer arithmetic is identical to today's.

Take Wav("a.wav", 250) as an example. The present lines compute size = 250 * 16 = 4000 and write a RIFF length of 36 + 4000 = 4036, a sample rate of 8000, a byte rate of 16000, a block align of 2 and 16 bits. The new lines compute 250 * (8000 / 1000) * 2 = 4000 and write 8000, 8000 * 2 = 16000, 2 and 16, so the file comes out byte for byte the same. For Dialogs, when an action raises one message box that the tick closes, count goes from 0 to 1 under both versions. The only difference is that the count is now added from the helper's return value instead of incremented inside the loop.

Inside Run, the tick body keeps its try/catch unchanged. It throws "still running after the last step" when next equals steps.Length, otherwise it runs steps[next++]. In the catch it records the failure, stops the timer and closes every open form, which ends Application.Run. After the body returns, the captured failure is rethrown as before. The only observable change is on the exceptional path: if Application.Run throws, the timer is now disposed before the exception leaves Run.

The lambda bodies keep the file's indentation. The tick block sits at the same depth as the old delegate body, and the closing line carries the body argument. The new private helpers go at the bottom of the class after Dialogs, each with a short summary comment in the same style as the existing ones. Every name callers use (Start, Wav, Find, Run, Dialogs, OptionFile) keeps its signature.

A test should pin two things down. First, the WAV output: read back a generated file and check that the byte rate at offset 28 is 16000, the block align at 32 is 2, and the data length matches milliseconds * 16. Second, the disposal guarantee: call Dialogs with an action that throws, then show a modal form in a later message loop and check that it is not closed by a leftover timer.

@@ -41,7 +41,11 @@
 			string dir = Path.Combine(Path.GetTempPath(), "pctest");
 			Directory.CreateDirectory(dir);
 			string path = Path.Combine(dir, name);
-			int size = milliseconds * 16;
+			const int rate = 8000;
+			const short channels = 1;
+			const short bits = 16;
+			const short align = channels * bits / 8;
+			int size = milliseconds * (rate / 1000) * align;
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write("RIFF".ToCharArray());
@@ -49,11 +53,11 @@
 				w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16);
 				w.Write((short)1);
-				w.Write((short)1);
-				w.Write(8000);
-				w.Write(16000);
-				w.Write((short)2);
-				w.Write((short)16);
+				w.Write(channels);
+				w.Write(rate);
+				w.Write(rate * align);
+				w.Write(align);
+				w.Write(bits);
 				w.Write("data".ToCharArray());
 				w.Write(size);
 				w.Write(new byte[size]);
@@ -74,9 +78,7 @@
 		{
 			Exception failure = null;
 			int next = 0;
-			Timer timer = new Timer();
-			timer.Interval = 600;
-			timer.Tick += delegate
+			Ticking(600, timer =>
 			{
 				try
 				{
@@ -90,15 +92,9 @@
 				{
 					failure = e;
 					timer.Stop();
-					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-					{
-						form.Close();
-					}
+					CloseForms(f => true);
 				}
-			};
-			timer.Start();
-			Application.Run(main);
-			timer.Dispose();
+			}, () => Application.Run(main));
 			if (failure != null)
 			{
 				throw failure;
@@ -111,20 +107,42 @@
 		internal static int Dialogs(Action action)
 		{
 			int count = 0;
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate
+			Ticking(200, timer =>
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				count += CloseForms(f => f.Modal);
+			}, action);
+			return count;
+		}
+
+		/// <summary>
+		/// Runs the body with a timer calling tick every interval milliseconds; the timer is
+		/// disposed however the body ends.
+		/// </summary>
+		static void Ticking(int interval, Action<Timer> tick, Action body)
+		{
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = interval;
+				timer.Tick += delegate
 				{
-					count++;
-					form.Close();
-				}
-			};
-			timer.Start();
-			action();
-			timer.Dispose();
-			return count;
+					tick(timer);
+				};
+				timer.Start();
+				body();
+			}
+		}
+
+		/// <summary>
+		/// Closes the open forms that match and returns how many it closed.
+		/// </summary>
+		static int CloseForms(Func<Form, bool> which)
+		{
+			List<Form> forms = Application.OpenForms.Cast<Form>().Where(which).ToList();
+			foreach (Form form in forms)
+			{
+				form.Close();
+			}
+			return forms.Count;
 		}
 	}
 }
